The CA wizard, the main form and the OpenSSL tests all start import, CA and certificate work through CABuilder and then wait for the BuildResult callback. If SSLProcess throws on the pool thread, the callback is never called and the caller waits for a result that never comes. Passing no callback also silently skips the work itself. The pool thread is left with the caller's UI culture after the work ends. The work should always run. Any callback should be called exactly once, with false when the work throws, and the thread's own culture should be restored afterwards.

Each of the three public entry points, Import, BuildCA and BuildCert, does the same thing. It captures CultureInfo.CurrentUICulture on the calling thread and hands a private ImportAsync, BuildCAAsync or BuildCertAsync method to Task.Run. Each private method sets Thread.CurrentThread.CurrentUICulture to the captured culture. It then checks that the callback is not null, calls one SSLProcess method, and passes the bool it returns to the callback. The three private methods differ only in which SSLProcess call they make and which arguments it needs.

The biggest gap is what happens when the SSLProcess call throws. Nothing in these methods catches anything. The exception ends the delegate, Task.Run stores it in a Task that nobody keeps, and callback(rslt) is never reached. The callers register handlers like OnBuildCA and OnBuildCert, or in the test a lambda that assigns result. They probably sit in a "working" state until that handler fires. A thrown exception therefore looks like work that never finishes, not like a failure. BuildResult carries only a bool, and I am not changing its signature because other files define and use it. The most useful thing I can do within that contract is to turn an exception into false, so the caller at least gets a definite answer.

The second awkwardness is the null check. The comments say it outright: "Nothing is run when callback is null, so every caller must pass one." The work and the notification are tied together, so a caller that does not care about the result cannot start an import or a build at all. That gate protects nothing. The work does not need the callback. Only the notification does. I want the work to run always and the callback to be skipped when it is null.

The third point is the culture. The private methods set the pool thread's UI culture and never put it back. Whether that setting can outlive the work item depends on how the runtime flows culture through the execution context. I do not want correctness to rest on that. I will remember the thread's previous UI culture and restore it in a finally block, so the behaviour is the same on any runtime.

All three fixes apply to all three operations, and the bodies are already copies of each other. I will not patch each body three times. Instead I replace the three private methods with one private RunWork that takes a Func<bool> for the work, the BuildResult and the captured culture. Each public method then starts that runner with a lambda that calls its own SSLProcess method: ImportCert with diLCA and pass, CreateLCA with diLCA and lca, CreateCert with diLCA, lca and cert. Func<bool> needs the System namespace, so I add that using at the top. The private methods go away entirely. Nothing outside the class can reach them, and keeping them as one-line forwarders would only add noise.

I considered a different route: keep the Task that Task.Run returns and attach a continuation that checks IsFaulted. That would also catch the exception. But it splits one job across two places, and the continuation would run without the caller's culture unless I set it again there. Catching inside the runner keeps the work, the culture and the callback in one place. I also considered returning the Task from the public methods so tests could wait on it. That changes the public signatures, and it is not needed to fix the missing notification, so I leave it out.

Where the try sits matters. Only the call to work() goes inside the inner try, and it assigns rslt = false in the catch. The callback is invoked after that block. If I wrapped the callback as well, an exception thrown by a UI handler, for example one that forgets to marshal back to the UI thread, would be caught and followed by a second call with false. That would break the "exactly once" promise. An exception from the callback itself therefore still escapes into the Task as it does today, and the outer finally still restores the culture.

The culture is set inside the outer try, before the work, and is still in effect when the callback runs. This matters because the handlers probably build messages from resources, and the class comment promises that those strings match the UI language. The restore happens in the finally, after the callback. So the captured culture covers both the work and the notification, and the thread's own culture comes back whatever the outcome.

Here is a concrete case. BuildCA is called from a wizard whose UI culture is ja-JP, and CreateLCA throws because the target directory cannot be written. Today the pool thread's UI culture becomes ja-JP, the exception ends the task, OnBuildCA is never called, and the wizard probably stays in its waiting state. With the runner, the exception is caught, OnBuildCA receives false while the thread's UI culture is ja-JP, and then the thread goes back to whatever it had before, say en-US.

A second case is Import called with a null callback. Today that returns immediately, and ImportAsync sets the culture, skips the whole body and does nothing. ImportCert is never called. With the runner, ImportCert runs, its result is dropped because there is nobody to tell, and the culture is restored. This is the one change in behaviour a caller without a callback would notice. The task asks for it, and the existing callers all pass a callback anyway, so they see no difference there.

The callers keep compiling unchanged. The public method names, parameter lists and void return stay the same. A method group like this.OnBuildCert, an explicit new BuildResult(OnBuildCA) and a lambda like rslt => result = rslt still convert to BuildResult as before. In the normal case where SSLProcess returns without throwing, callers get the same bool, once, on a pool thread, under the same captured culture, exactly as now.

Catching Exception broadly is deliberate here. The delegate only returns a bool, so any reason for failure, whether IO, a process error or a bad argument, becomes false either way. A narrower catch would bring back the silent hang for whichever type I forgot. I do not add any reporting of the exception object. That would need a wider callback contract, and it is a separate decision.

The comments need updating. The class summary now has to say that the work runs even without a callback, that the callback fires exactly once and receives false when the work throws, and that the thread's culture is restored afterwards. The old "Nothing is run when callback is null" comments disappear along with the methods that held them. The Japanese comment about setting the display culture moves into the runner next to the assignment it describes.

A test should pin down three things. First, when the SSLProcess call fails by throwing, the callback is invoked once with false. Driving BuildCA at an unusable directory is probably the simplest way to get there, though whether CreateLCA throws or returns false for that still has to be checked. Second, the callback observes the caller's CurrentUICulture. Third, a call with a null callback still performs the work, which can be checked through the files it leaves in the directory.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -9,6 +10,9 @@
     /// Runs import, CA and certificate work on a pool thread and reports success through the
     /// callback. The callback also runs on that thread, so UI handlers must marshal back to the UI
     /// thread themselves.
+    /// The work always runs, even without a callback. When a callback is given it is called exactly
+    /// once; an exception thrown by the work is reported as false. The caller's UI culture applies
+    /// to the work and the callback, and the pool thread's own culture is restored afterwards.
     /// </summary>
     public static class CABuilder
     {
@@ -27,29 +31,7 @@
             // culture. This keeps resource strings used during the work in the same language as
             // the UI.
             var ci = CultureInfo.CurrentUICulture;
-            Task.Run(() => ImportAsync(diLCA, pass, callback, ci));
-        }
-
-
-
-
-        /// <summary>
-        /// インポート結果を返却
-        /// </summary>
-        /// <param name="diLCA"></param>
-        /// <returns></returns>
-        private static void ImportAsync(DirectoryInfo diLCA, string pass, BuildResult callback, CultureInfo ci)
-        {
-            // カレントスレッドのカルチャを表示用カルチャに設定
-            Thread.CurrentThread.CurrentUICulture = ci;
-
-            // Do process
-            if (callback != null)
-            {
-                // Nothing is run when callback is null, so every caller must pass one.
-                bool rslt = SSLProcess.ImportCert(diLCA, pass);
-                callback(rslt);
-            }
+            Task.Run(() => RunWork(() => SSLProcess.ImportCert(diLCA, pass), callback, ci));
         }
 
         #endregion
@@ -66,27 +48,7 @@
         {
             // Same culture hand-off as Import.
             var ci = CultureInfo.CurrentUICulture;
-            Task.Run(() => BuildCAAsync(diLCA, lca, callback, ci));
-        }
-
-
-        /// <summary>
-        /// CA作成結果を返却
-        /// </summary>
-        /// <param name="diLCA"></param>
-        /// <returns></returns>
-        private static void BuildCAAsync(DirectoryInfo diLCA, LCA lca, BuildResult callback, CultureInfo ci)
-        {
-            // カレントスレッドのカルチャを表示用カルチャに設定
-            Thread.CurrentThread.CurrentUICulture = ci;
-
-            // Do process
-            if (callback != null)
-            {
-                // As with import, without a callback the CA is not created.
-                bool rslt = SSLProcess.CreateLCA(diLCA, lca);
-                callback(rslt);
-            }
+            Task.Run(() => RunWork(() => SSLProcess.CreateLCA(diLCA, lca), callback, ci));
         }
         #endregion
 
@@ -103,30 +65,55 @@
         {
             // Same culture hand-off as Import.
             var ci = CultureInfo.CurrentUICulture;
-            Task.Run(() => BuildCertAsync(diLCA, lca, cert, callback, ci));
+            Task.Run(() => RunWork(() => SSLProcess.CreateCert(diLCA, lca, cert), callback, ci));
+        }
+        #endregion
+
+        #region Common
+
+        /// <summary>
+        /// Runs one piece of work on the current pool thread and reports its result.
+        /// </summary>
+        /// <param name="work">work to run; returns true on success</param>
+        /// <param name="callback">receives the result; may be null</param>
+        /// <param name="ci">UI culture of the caller</param>
+        private static void RunWork(Func<bool> work, BuildResult callback, CultureInfo ci)
+        {
+            // Pool threads are reused, so the thread's own culture is put back afterwards and the
+            // caller's culture does not leak into unrelated work on the same thread.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo prevCulture = thread.CurrentUICulture;
+
+            try
+            {
+                // カレントスレッドのカルチャを表示用カルチャに設定
+                thread.CurrentUICulture = ci;
+
+                bool rslt;
+                try
+                {
+                    rslt = work();
+                }
+                catch (Exception)
+                {
+                    // Without this the task would end silently and the caller would wait for a
+                    // result that never comes. Report the exception as a plain failure instead.
+                    rslt = false;
+                }
+
+                // Called outside the try above so that an exception from the callback itself is
+                // not turned into a second, false result.
+                if (callback != null)
+                {
+                    callback(rslt);
+                }
+            }
+            finally
+            {
+                thread.CurrentUICulture = prevCulture;
+            }
         }
 
-
-
-
-        /// <summary>
-        /// 証明書作成結果を返却
-        /// </summary>
-        /// <param name="diLCA"></param>
-        /// <returns></returns>
-        private static void BuildCertAsync(DirectoryInfo diLCA, LCA lca, Cert cert, BuildResult callback, CultureInfo ci)
-        {
-            // カレントスレッドのカルチャを表示用カルチャに設定
-            Thread.CurrentThread.CurrentUICulture = ci;
-
-            // Do process
-            if (callback != null)
-            {
-                // As with import, without a callback the certificate is not created.
-                bool rslt = SSLProcess.CreateCert(diLCA, lca, cert);
-                callback(rslt);
-            }
-        }
         #endregion
     }
 }
